The compensation report row carries residence and domicile addresses as separate nullable pieces: street, number, postcode, city, province and country. Every consumer that prints or exports the report has to rebuild a readable address from them and decide what to do with the missing pieces. It also has to decide whether to use the domicile or the residence for correspondence. I want the row to give each address as one readable line, skipping the empty parts. It should also give the address to write to, which is the domicile when one exists and the residence otherwise. The existing fields and their values must stay as they are.

The row is a flat bag of properties. The residence block has residenza_indirizzo, residenza_civico, residenza_cap, residenza_citta, residenza_provincia and residenza_nazione, all declared as string?, plus coordinates and a regione. The domicile block mirrors it without regione. Nothing on the row combines these pieces, so a report or export has to concatenate them itself. Done naively, that produces strings like "Via Roma , 00100 Roma ()," or literal gaps wherever a piece is null. Because every piece is nullable and domicile data is often absent altogether, this is a real gap, and it belongs to this row: its job is to present a collaborator's data for the compensation report.

I plan to add three public methods. GetResidenzaCompleta and GetDomicilioCompleto each return one line for their block. GetIndirizzoRecapito returns the domicile line when it has any content and falls back to the residence line otherwise. A single private static helper, ComponiIndirizzo, does the formatting, so the two blocks cannot drift into different formats. The helper builds a list of non-empty parts and joins them with ", ". For that it needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.

I choose methods rather than computed get-only properties on purpose. The row is returned through the GetCompensi API result and is filled by the data layer, probably by matching column names to properties. A new property would probably appear in the serialized JSON and could confuse a name-based mapper. Methods leave the shape of the row exactly as it is. Callers that do nothing new see no difference, and Get(inizio, fine) and GetCompensi compile and behave as before.

The format follows the usual Italian postal order. The street and civic number are joined by a space. Then come the postcode and city, with the province in parentheses after them, and finally the country. Each piece is trimmed, and a group is dropped when it is empty after trimming. I leave residenza_regione out of the line, even though the residence has it. The domicile has no such field, so including it would make the two lines differ in format, and region is not part of a postal address anyway.

Some example values. A residence with "Via Roma", "10", "00100", "Roma", "RM", "Italia" gives "Via Roma 10, 00100 Roma (RM), Italia". Today the row offers no such value at all; the caller gets six separate strings. A domicile where only domicilio_provincia is "MI" gives "(MI)". The locality is built as " (MI)" and trimmed, so no leading space or stray comma remains. A domicile with every piece null gives an empty string, and GetIndirizzoRecapito then returns the residence line. If both blocks are empty, all three methods return an empty string and never null.

Some edge cases need care. A civic number without a street becomes just "10". A country alone becomes "Italia". Whitespace-only values count as empty, because of string.IsNullOrWhiteSpace for province and country and because of trimming for the joined groups. The nullable annotations stay sound: after IsNullOrWhiteSpace returns false, the compiler knows provincia and nazione are not null, so calling Trim on them raises no warning. The interpolations use ?.Trim(), which yields an empty segment for null.

Nothing else in the row has to change. The comments on residenza_regione and the domicile block still hold, since I keep the domicile without a regione. The coordinate fields play no part in the text. The collaborator id, compenso, inizio and fine are untouched.

A test should pin down the full-address case above, the province-only case, the all-null case returning an empty string, and whitespace-only values being skipped. It should also check that GetIndirizzoRecapito chooses the domicile as soon as any single domicile piece is set, even just domicilio_nazione, and falls back to the residence only when the domicile line is empty.

@@ -3,6 +3,7 @@
  * residence and domicile addresses and a compenso amount for an inizio to fine period.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Collaboratori.SELLERIX.Row
 {
@@ -43,6 +44,16 @@
         /// </summary>
         public string? residenza_regione { get; set; }
 
+        /// <summary>
+        /// Residence address on one line, e.g. "Via Roma 10, 00100 Roma (RM), Italia".
+        /// Empty parts are skipped; returns an empty string when nothing is set.
+        /// </summary>
+        public string GetResidenzaCompleta()
+        {
+            return ComponiIndirizzo(residenza_indirizzo, residenza_civico, residenza_cap,
+                residenza_citta, residenza_provincia, residenza_nazione);
+        }
+
         public string? domicilio_indirizzo { get; set; }
         public string? domicilio_civico { get; set; }
         public string? domicilio_citta { get; set; }
@@ -51,6 +62,24 @@
         public string? domicilio_nazione { get; set; }
         public double? domicilio_latitudine { get; set; }
         public double? domicilio_longitudine { get; set; }
+
+        /// <summary>
+        /// Domicile address on one line, in the same format as GetResidenzaCompleta.
+        /// </summary>
+        public string GetDomicilioCompleto()
+        {
+            return ComponiIndirizzo(domicilio_indirizzo, domicilio_civico, domicilio_cap,
+                domicilio_citta, domicilio_provincia, domicilio_nazione);
+        }
+
+        /// <summary>
+        /// Address for correspondence: the domicile when any part of it is set, otherwise the residence.
+        /// </summary>
+        public string GetIndirizzoRecapito()
+        {
+            string domicilio = GetDomicilioCompleto();
+            return domicilio.Length > 0 ? domicilio : GetResidenzaCompleta();
+        }
         public long c01_id_collaboratore { get; set; } // ID del collaboratore assegnato
         /// <summary>
         /// Decimal, as C14_TurniRow.compenso is, so amounts keep exact base-10 digits.
@@ -62,6 +91,27 @@
         /// DateTime.MinValue.
         /// </summary>
         public DateTime fine { get; set; }         // Fine dell'assegnazione del turno
+
+        private static string ComponiIndirizzo(string? indirizzo, string? civico, string? cap,
+            string? citta, string? provincia, string? nazione)
+        {
+            var parti = new List<string>();
+
+            string via = $"{indirizzo?.Trim()} {civico?.Trim()}".Trim();
+            if (via.Length > 0)
+                parti.Add(via);
+
+            string localita = $"{cap?.Trim()} {citta?.Trim()}".Trim();
+            if (!string.IsNullOrWhiteSpace(provincia))
+                localita = $"{localita} ({provincia.Trim()})".Trim();
+            if (localita.Length > 0)
+                parti.Add(localita);
+
+            if (!string.IsNullOrWhiteSpace(nazione))
+                parti.Add(nazione.Trim());
+
+            return string.Join(", ", parti);
+        }
       
     }
 }
